The level table is fragile. Every level is declared as two separate Add calls, one to the scene-name list and one to the title list, so a level can be dropped or duplicated in one list and not the other, and nothing notices. The scene names also switch from "scene0…scene7" to "Scene8…Scene19". Because lookups compare exactly, "scene8" is treated as an unknown level and NextLevelName("scene8") sends the player to the menu. I want each level declared once, as a scene/title pair. Duplicate scene names should be reported. Scene-name lookups should ignore case.

Right now the static constructor fills two lists, sceneName and LevelsNames, with twenty pairs of Add calls. Index i in one list has to describe the same level as index i in the other. The only thing that enforces this is that each Add to sceneName happens to sit next to an Add to LevelsNames. Every lookup depends on that pairing: SceneByName and SceneByNumber go through sceneName, and GetLevelName and the menu code go through LevelsNames. If someone later adds a level and forgets one of the two lines, every title after that point shifts by one. Nothing fails loudly; the mission screen just shows the wrong names.

The second weakness is flagged in the constructor's own comment. The first eight scenes use a lowercase "scene" and the rest use "Scene". SceneByName compares with ==, so the caller has to guess the casing correctly. For example, SceneByName("scene8") returns -1 today even though level 8 exists, and NextLevelName("scene8") treats it as unknown and returns "Menu". SceneByName("Scene8") returns 8 and NextLevelName("Scene8") returns "Scene9". The program also calls SceneByName with the active scene's name and with MySettings.LevelToLoad. Those values probably come from Unity or from SceneByNumber and so carry the stored casing, but a hand-typed name elsewhere could easily miss it.

I want both weaknesses fixed as one rework of how the table is declared and searched. Declaration becomes a single two-column table: each row holds a scene name and its title. The constructor walks that table and registers each row through one helper, which appends to both lists together. The helper is the only place that writes to the lists. Missing half a pair then becomes impossible by construction, since a row with only one string does not compile as a row of a two-column array.

I considered a small struct or class for each level, and replacing both lists with a single list of those. That would be cleaner, but LevelsNames is public. The program indexes it directly (LevelsNames[i] when setting up the mission clicks) and probably reads its Count too. It has to stay a List<string> with the same contents in the same order. So the two lists remain the stored form, and the table only changes how they are filled. A string[,] keeps the declaration as compact as the old pairs and needs nothing beyond the language itself.

The helper also checks for duplicates before it appends. A second row with an existing scene name would never be reachable through SceneByName, because the loop returns the first match. I would rather it be reported than quietly shadowed. The check reuses SceneByName, so it uses the same case-insensitive rule as every lookup. That means "scene8" and "Scene8" would count as a collision, which is correct, because once matching ignores case those two could not be told apart anyway. When a duplicate is found, the helper logs it through Debug.LogError from UnityEngine, which the file already imports, and skips the row. Skipping keeps the two lists in step. Throwing from a static constructor would make the type unusable with a TypeInitializationException, which seems far worse for a table of level names.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right here because scene names are ASCII identifiers and the result should not depend on the player's culture. It needs "using System;" added beside the existing imports. UnityEngine has no StringComparison type, so the new import causes no ambiguity. The file does not use Random or Object, which are the usual source of clashes between those two namespaces.

Null still behaves as before. Today, sceneName[x] == null is false for every stored name, so SceneByName(null) returns -1. string.Equals(stored, null, OrdinalIgnoreCase) is also false, so the result is the same, and NextLevelName(null) still returns MainMenu. An empty string returns -1 under both versions.

SceneByNumber, GetLevelName, GetScreenName and GetMiniScreenName need no changes. They still read from the same lists in the same order, and the table rows are in the same order as the old Add calls: "scene0"/"Training" first and "Scene19"/"Level Name 19" last. SceneByNumber returns the stored spelling, so MissionClick and MissionSelect still put the exact scene file name into LevelToLoad. The placeholder strings and the clamping of negative indices are also unchanged.

One result does change on purpose. Any lookup that differs from the stored name only by case now finds the level. SceneByName("scene8") goes from -1 to 8. NextLevelName("scene8") goes from "Menu" to "Scene9", returned with the stored capital, because it goes through SceneByNumber. NextLevelName("scene19") still gives "Menu", but now because index 20 equals the count, not because the name was unknown. The comment in NextLevelName that walks through the "Scene19" case stays accurate for that spelling, and I extend it with the lowercase example so it does not suggest case still matters.

Two comments become false and have to change. The constructor comment says callers must use the same case as the capital-S names; it goes, and a note on SceneByName says matching ignores case. The doc comment on LevelsNames warns that changing it without the matching sceneName entry breaks the indexing. That is still true, since the list is public and mutable, but it should also tell a maintainer that new levels belong in the table and not in hand-written Adds.

Placement of the table matters a little for initialization. Static field initializers run in textual order before the static constructor body, and sceneName and LevelsNames are declared above the constructor. So by the time the constructor loops over the table, the table and both lists exist, wherever the table sits among the fields. I put the table directly above the constructor so the declaration and its use are read together. The loop bound is GetLength(0), the number of rows; Length would count all cells.

I also thought about normalising the stored names to one case, for example renaming "Scene8" to "scene8". I am not doing that. The stored strings are probably the real scene asset names used for loading. SceneByNumber's output goes straight into LevelToLoad and later into a scene load, so changing the casing of what is returned could break loading on a case-sensitive file system. Case-insensitive matching removes the guessing on input without touching what is output.

A test should pin down a few things. The table produces twenty entries in each list, with matching indices: index 0 is "scene0"/"Training", index 7 is "scene7"/"Level Name 7", and index 19 is "Scene19"/"Level Name 19". SceneByName("Scene8") and SceneByName("scene8") both give 8, and SceneByName("SCENE0") gives 0. NextLevelName("scene1") still gives "scene2" and NextLevelName("scene8") gives "Scene9". Both "Scene19" and "scene19" lead to "Menu", as does an unknown name like "nowhere". SceneByNumber(-3) still returns "scene0" and SceneByNumber(20) still returns the placeholder. A duplicate-row case is harder to test through the static constructor. The useful part to check is that after registration sceneName and LevelsNames have equal counts, because that is the invariant the rework exists to protect.

@@ -4,6 +4,7 @@
  * go from scene name to index, from index to scene name or title, and from a scene name to the
  * scene after it, with "Menu" as the fallback.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,80 +15,63 @@
 	private static List<string> sceneName = new List<string>();
 	/// <summary>
 	/// This list is public and can be changed, so adding or removing an entry without the matching
-	/// sceneName entry breaks the shared indexing.
+	/// sceneName entry breaks the shared indexing. New levels belong in levelTable, which fills both
+	/// lists together.
 	/// </summary>
 	public static List<string> LevelsNames = new List<string>();
 	
+	// Each row is one level: its scene name, then its display title. Row i becomes index i in
+	// both sceneName and LevelsNames, so a level cannot be added to one list and not the other.
+	private static readonly string[,] levelTable = new string[,]
+	{
+		{ "scene0", "Training" },
+		{ "scene1", "von Manstein" },
+		{ "scene2", "Basement Ride" },
+		{ "scene3", "Escape the chateau" },
+		{ "scene4", "Secret factory" },
+		{ "scene5", "King Tiger" },
+		{ "scene6", "Into the Wild" },
+		{ "scene7", "Level Name 7" },
+		{ "Scene8", "Level Name 8" },
+		{ "Scene9", "Level Name 9" },
+		{ "Scene10", "Level Name 10" },
+		{ "Scene11", "Level Name 11" },
+		{ "Scene12", "Level Name 12" },
+		{ "Scene13", "Level Name 13" },
+		{ "Scene14", "Level Name 14" },
+		{ "Scene15", "Level Name 15" },
+		{ "Scene16", "Level Name 16" },
+		{ "Scene17", "Level Name 17" },
+		{ "Scene18", "Level Name 18" },
+		{ "Scene19", "Level Name 19" },
+	};
+	
 	static LevelNames()
 	{
-		sceneName.Add( "scene0" );
-		LevelsNames.Add( "Training" );
-
-		sceneName.Add( "scene1" );
-		LevelsNames.Add( "von Manstein" );
-
-		sceneName.Add( "scene2" );
-		LevelsNames.Add( "Basement Ride" );
-
-		sceneName.Add( "scene3" );
-		LevelsNames.Add( "Escape the chateau" );
-
-		sceneName.Add( "scene4" );
-		LevelsNames.Add( "Secret factory" );
-
-		sceneName.Add( "scene5" );
-		LevelsNames.Add( "King Tiger" );
-
-		sceneName.Add( "scene6" );
-		LevelsNames.Add( "Into the Wild" );
-
-		sceneName.Add( "scene7" );
-		LevelsNames.Add( "Level Name 7" );
-
-		// From here on the names start with a capital S, and SceneByName compares exactly, so
-		// callers must use the same case.
-		sceneName.Add( "Scene8" );
-		LevelsNames.Add( "Level Name 8" );
-
-		sceneName.Add( "Scene9" );
-		LevelsNames.Add( "Level Name 9" );
-
-		sceneName.Add( "Scene10" );
-		LevelsNames.Add( "Level Name 10" );
-
-		sceneName.Add( "Scene11" );
-		LevelsNames.Add( "Level Name 11" );
-
-		sceneName.Add( "Scene12" );
-		LevelsNames.Add( "Level Name 12" );
-
-		sceneName.Add( "Scene13" );
-		LevelsNames.Add( "Level Name 13" );
-
-		sceneName.Add( "Scene14" );
-		LevelsNames.Add( "Level Name 14" );
-
-		sceneName.Add( "Scene15" );
-		LevelsNames.Add( "Level Name 15" );
-		
-		sceneName.Add( "Scene16" );
-		LevelsNames.Add( "Level Name 16" );
-
-		sceneName.Add( "Scene17" );
-		LevelsNames.Add( "Level Name 17" );
-		
-		sceneName.Add( "Scene18" );
-		LevelsNames.Add( "Level Name 18" );	
-
-		sceneName.Add( "Scene19" );
-		LevelsNames.Add( "Level Name 19" );	
+		for( int x = 0; x < levelTable.GetLength( 0 ); x++ )
+			AddLevel( levelTable[ x, 0 ], levelTable[ x, 1 ] );
 	}
 	
+	// Adds a scene and its title together. A scene name that is already registered (ignoring case)
+	// is reported and skipped, so both lists keep the same length and order.
+	private static void AddLevel( string scene, string title )
+	{
+		if( SceneByName( scene ) >= 0 )
+		{
+			Debug.LogError( "LevelNames: duplicate scene name " + scene + ", level " + title + " skipped" );
+			return;
+		}
+		
+		sceneName.Add( scene );
+		LevelsNames.Add( title );
+	}
+	
+	// Matching ignores case, so "scene8" and "Scene8" both give 8. Unknown names give -1.
 	public static int SceneByName( string name )
 	{
 		for( int x = 0; x < sceneName.Count; x++ )
 		{
-			if( sceneName[ x ] == name )
+			if( string.Equals( sceneName[ x ], name, StringComparison.OrdinalIgnoreCase ) )
 				return x;
 		}		
 		
@@ -134,7 +118,8 @@
 			return MainMenu;
 		
 		// An unknown name and the last scene both lead to the menu. "scene1" gives "scene2", but
-		// "Scene19" moves to index 20, which equals the count, so "Menu" is returned.
+		// "Scene19" moves to index 20, which equals the count, so "Menu" is returned. Case does not
+		// matter: "scene8" gives "Scene9", and "scene19" also gives "Menu".
 		++level;
 		
 		if ( level < sceneName.Count )
